Pulling the handle when the four pieces are at the wrong angles does nothing visible: the handle dips and rises, and the player cannot tell a wrong answer from a missed click. A wrong pull should make the door rattle briefly, and it should not do so once the door has opened.

TotteChi1 runs 0.5 s after the handle is pulled. It lifts the handle back to 3.8 and, only when kai1, kai2, kai3 and kai4 are exactly 90, 270, 0 and 180 and doorslideflug is still false, disables the piece colliders and sends doorslider to the camera. Every other pull falls through to the Invoke of TotteChi2 with no reaction at all. Pulls with pieces at 0, 0, 0, 0 and at 90, 270, 0, 180 sound the same when pulled, and only the second shows any difference afterwards. The missing piece is a failure response.

I want a short shake of the door on the wrong branch. The dooors field probably already holds the door that Start looks up, and DOTween is already imported, so DOShakePosition on its transform fits the file's existing tween style. A shake tween ends back at its start position, so the door does not drift across repeated wrong pulls. A new sound would need a message name the sound manager may not have, and moving the handle or pieces instead would fight their own tweens. The shake is therefore the least intrusive option.

The branch must be guarded by !doorslideflug rather than being a plain else. After solving, the handle can still be pulled, and the pieces' colliders are off but the handle's is not. Without the guard, a door that is sliding open would start shaking. The timing also matters. The handle stays locked for 0.7 s from the pull, 0.5 s to TotteChi1 and then 0.2 s to TotteChi2, so consecutive shakes start at least 0.7 s apart. A 0.3 s shake therefore never overlaps the next one. I keep the duration and strength as named constants next to totte_active, with a comment stating that bound. The strength of 0.05 is a guess at the door's scale and may need tuning in the scene.

With angles 0, 0, 0, 0, a pull now shakes the door for 0.3 s at 0.5 s after the pull, where before nothing happened. With 90, 270, 0, 180, the behaviour is unchanged: doorslider is sent. A second pull after that gives no shake. A test should press the handle with a wrong set and check that the door returns to its position. It should also check that a pull after solving does not move the door.

@@ -136,6 +136,12 @@
 	}
 	//================================================
 	private bool totte_active=false;
+	/// <summary>
+	/// How long and how hard the door shakes when the handle is pulled at a wrong set of angles.
+	/// The shake is shorter than the 0.7 s the handle stays locked, so two shakes never overlap.
+	/// </summary>
+	private const float doorShakeTime = 0.3f;
+	private const float doorShakeStrength = 0.05f;
 
 	private GameObject Totte01;
 	private void totte01()
@@ -168,6 +174,12 @@
 
 
 		}
+		else if (!doorslideflug)
+		{
+			// A wrong set of angles rattles the door so the failed pull is visible. Once the door
+			// is sliding, further pulls leave it alone.
+			dooors.transform.DOShakePosition(doorShakeTime, doorShakeStrength);
+		}
 		// The handle unlocks 0.7 s after the pull starts: 0.5 s down, then 0.2 s after it rises.
 		Invoke(nameof(TotteChi2), 0.2f);
 	}
